Loading the photo-book composition view does not cope with being interrupted. If the view is removed while loading is still under way, the remaining phases run anyway, and the controller's events are hooked up after removal has already unhooked them. If one of the container's own loading phases fails, the kiosk stays busy with review disabled. Leaving or disposing the view should end loading at once, with busy cleared, progress hidden and review enabled. A failed container phase should be logged like a controller one. Refreshes and empty-pages answers that outlive the visit should be ignored.

KioskViewActivated is async void and gives control back to the dispatcher three times: after the controller's first entry phase, after its second, and after the container's entry. Each wait exists so the progress bar can repaint, and each is also a moment when anything else on the UI thread can run, including KioskViewRemoved. Nothing after a wait asks whether the view is still the one being shown. The method simply carries on.

The clearest damage is in the event handlers. Removal takes MyController_EmptyPagesFound and MyController_RefreshUI off the controller, but activation puts them on only at the very end. If removal happens during the wait for the 35 percent step, the two -= lines find nothing, and the pass then wakes up, runs PreEnteringForm, EnteringForm2 and the container's EnteringForm on a view that has been left, and finishes with both += lines.

In numbers, the controller ends that sequence with one EmptyPagesFound handler where there should be none. If the same controller serves the next visit, a normal load adds a second, and one empty-pages event then opens two modal dialogs in a row. With the new code the interrupted pass adds nothing, so the count is zero after removal and one after the next load.

The second weakness is failure. The controller's two phases sit in try blocks that log and carry on, so that the closing cleanup still runs. The container's PreEnteringForm and EnteringForm have no such protection. If EnteringForm on the container throws, the progress stands at 70, IsBusy is still true and review is still disabled, because the block that undoes all three is never queued. The exception leaves an async void method, so no caller can deal with it either.

I want one idea that covers both cases, and a visit number does it. Activation advances _visit and keeps the value; ending the visit advances it again. Work started under an older value is out of date, and comparing two integers settles the question. From a fresh form, activation makes the number 1, removal takes it to 3, and a progress step still holding 1 does nothing when its turn comes. The next activation works under 4.

A plain "removed" flag is the obvious alternative, but it fails when the view is activated again before the old pass wakes up: the flag has been reset and the old pass believes it is current. A CancellationToken would work, yet it brings a source to create and dispose per visit and gives nothing extra here, since none of the phases accepts a token. Everything here runs as short synchronous pieces on the UI thread, so a number is enough.

The check has to sit in two places. ForVisit wraps an action handed to the dispatcher and tests the number when the action finally runs, which matters because removal can come between queueing and running. RunLoadingPhase tests it before each phase, so a phase that pumps messages and lets removal in also stops the phase directly behind it. With the test inside the helpers, activation stays a straight sequence without an early return after every wait.

RunLoadingPhase also takes over the try and catch. The messages for EnteringForm and EnteringForm2 come out exactly as they do now, and the container's phases and the final editor setup get the same treatment under their own names. In the example of the container's EnteringForm throwing, the failure is logged, progress goes to 90 and is hidden, busy clears and review comes back. The editors may be incomplete in that case, but the file already makes that trade for the controller's phases, and a kiosk that stays busy forever is worse.

Stopping a pass early creates one new duty. At present an abandoned pass eventually clears busy itself, simply because it runs to the end. Once it stops, someone else has to do that, so EndVisit checks _loading and, if a load is unfinished, hides the progress, clears busy and enables review. When loading has already completed, _loading is false and leaving does not touch the busy flag. Whether the next view may already have raised busy by the time this one is removed still has to be checked, though the old pass could clear it at an equally bad moment.

Removal keeps its order: media watching stops, the controller leaves, the container leaves, and only then are the handlers taken off. I keep the handlers attached during the leaving calls because the controller may raise an event from there, and moving the detachment forward would silence it. That is why EndVisit is called twice. The first call stops loading; the second retires any refresh that the leaving calls themselves queued.

Detaching works on the controller that was actually subscribed, held in _subscribedController, and not on whatever MyController returns at that moment. Attaching first releases any earlier subscription, so a second activation without a removal between still leaves one handler of each kind. A start-over pass attaches nothing and leaves an existing subscription alone, as it does today. StartingOver is still read when each step runs, not once at the beginning, because the media dialog can set it in the middle of a load.

Two handlers also do work that can outlast the visit. The refresh waits for ApplicationIdle and then uses _container and elementHost without a check, while DisposeElementHostControls sets both to null. The empty-pages dialog can stay up for 30 seconds, and an answer of 1 or 2 goes to MyController however long ago the view was left. Both now remember the visit they began in and do nothing once it has ended. An answer given while the view is still current has the same effect as before.

Disposal needs the same ending, since a form could be disposed without a removal first. Both DisposeElementHostControls and Dispose end the visit before they release anything, and Dispose also detaches the handlers. EndLoading reaches the controller with a null-conditional call, because Dispose already allows for a missing controller. The nested IController contract is untouched, which matters because the composition controller implements it and the bottom trays reach their data context through it.

Tests should use a fake controller that counts calls and subscriptions. Removing the view during each of the three waits should leave no handlers, a cleared busy flag, review enabled and no later entry phase. A load that is left alone should still show 35, 70 and 90 in that order and attach each handler once. A container entry that throws should be logged and still reach the cleanup. A refresh raised just before removal should never touch the container, and pressing the delete button after removal should not reach DeleteEmptyPages.

@@ -2,9 +2,11 @@
  * Hosts a WPF photo-book composition editor in a Windows Forms kiosk view, driven by a controller
  * reached through the nested IController contract. Activation runs the controller's two entry
  * phases and the container's entry and editor setup. Progress reaches 35, 70 and 90 percent
- * between those steps, and only at the end is the busy flag cleared and review re-enabled. While
- * active, the form listens for the controller's empty-pages and refresh events, and removal
- * detaches them. Cancelling or timing out the media-removed dialog sets StartingOver, so the next
+ * between those steps, and only at the end is the busy flag cleared and review re-enabled. Removal
+ * or disposal during loading ends it early: the remaining steps are skipped and the same cleanup
+ * runs at once. While active, the form listens for the controller's empty-pages and refresh
+ * events, and removal detaches them; work they leave queued is dropped once the visit is over.
+ * Cancelling or timing out the media-removed dialog sets StartingOver, so the next
  * activation skips container entry, event subscription and editor setup.
  */
 using System;
@@ -118,6 +120,23 @@
         /// Created only by the constructor that takes ViewSettings.
         /// </summary>
         private LoggingHelper _logger;
+
+        /// <summary>
+        /// Changes whenever a visit to this view begins or ends. Work that waits on the dispatcher
+        /// or on a dialog keeps the value it started under and is out of date once they differ.
+        /// </summary>
+        private int _visit;
+
+        /// <summary>
+        /// True from activation until the busy flag has been cleared again.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// The controller whose events are currently attached, or null when none are.
+        /// </summary>
+        private IController _subscribedController;
+
         public FormPhotoBookCompositionXL()
         {
             InitializeComponent();
@@ -151,9 +170,9 @@
         {
             // Media watching starts before loading; KioskViewRemoved stops it.
             StartCheckingForMediaGone();
-            // Stays busy through every phase and is cleared only in the final dispatcher action
-            // below.
-            KioskBusyManager.Instance.IsBusy = true;
+            // Stays busy through every phase. Busy is cleared in the final dispatcher action
+            // below, or by EndVisit when the view goes away first.
+            int visit = BeginLoading();
             if (_container != null)
             {
                 // Bindings in the container resolve against the controller from here on, before
@@ -161,84 +180,171 @@
                 _container.DataContext = MyController;
             }
 
-            try
+            RunLoadingPhase(visit, "EnteringForm", () =>
             {
                 // Don't allow review button to work until the images are in the editor
                 MyController.EnableReviewButton(false);
-
-                // An exception here is logged and swallowed, so the later phases and the final
-                // cleanup, which re-enables review and clears busy, still run.
                 MyController.EnteringForm();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogErr("Exception in EnteringForm: {0}", ex);
-            }
-
-            await WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() =>
+            });
+
+            await WpfGuiUtils.ApplicationDispatcher.BeginInvoke(ForVisit(visit, () =>
             {
                 MyController.ShowProgress(35);
             }));
 
-            if (_container != null)
-            {
-                // Runs between the controller's first and second entry phases.
-                _container.PreEnteringForm();
-            }
-
-            try
+            // Runs between the controller's first and second entry phases.
+            RunLoadingPhase(visit, "container PreEnteringForm", () =>
+            {
+                _container?.PreEnteringForm();
+            });
+
+            RunLoadingPhase(visit, "EnteringForm2", () =>
             {
                 MyController.EnteringForm2();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogErr("Exception in EnteringForm2: {0}", ex);
-            }
-
-            await WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() =>
+            });
+
+            await WpfGuiUtils.ApplicationDispatcher.BeginInvoke(ForVisit(visit, () =>
             {
                 MyController.ShowProgress(70);
             }));
 
             // When StartingOver is set, the container's own entry is skipped, but the final
             // progress and busy cleanup still run.
-            if (_container != null && !MyController.StartingOver)
-            {
-                _container.EnteringForm();
-            }
+            RunLoadingPhase(visit, "container EnteringForm", () =>
+            {
+                if (!MyController.StartingOver)
+                {
+                    _container?.EnteringForm();
+                }
+            });
 
             // Queued last so the 90 percent step, hiding the bar, clearing busy and re-enabling
             // review all happen together after loading.
-            await WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() =>
+            await WpfGuiUtils.ApplicationDispatcher.BeginInvoke(ForVisit(visit, () =>
             {
                 MyController.ShowProgress(90);
-                MyController.HideProgress();
-                KioskBusyManager.Instance.IsBusy = false;
-                MyController.EnableReviewButton(true);
+                EndLoading();
             }));
-            // Subscribed on each normal activation and removed in KioskViewRemoved, which keeps
-            // one subscription per visit. Removing a handler that was never added on a start-over
-            // pass does nothing.
-            if (!MyController.StartingOver)
-            {
-                MyController.EmptyPagesFound += MyController_EmptyPagesFound;
-                MyController.RefreshUI += MyController_RefreshUI;
-
-                if (_container != null)
+
+            RunLoadingPhase(visit, "editor setup", () =>
+            {
+                if (!MyController.StartingOver)
                 {
                     // Editors are set up only after both controller handlers are attached.
-                    _container.SetupEditors();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queued at ApplicationIdle, so the refresh runs after pending dispatcher work.
+                    AttachControllerEvents();
+                    _container?.SetupEditors();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the kiosk busy and starts a new visit, which also makes any loading pass still
+        /// waiting from an earlier activation out of date. Returns the number of the new visit.
+        /// </summary>
+        private int BeginLoading()
+        {
+            _loading = true;
+            KioskBusyManager.Instance.IsBusy = true;
+            return ++_visit;
+        }
+
+        /// <summary>
+        /// Undoes what loading did to the kiosk: hides the bar, clears busy, re-enables review.
+        /// </summary>
+        private void EndLoading()
+        {
+            _loading = false;
+            MyController?.HideProgress();
+            KioskBusyManager.Instance.IsBusy = false;
+            MyController?.EnableReviewButton(true);
+        }
+
+        /// <summary>
+        /// Makes everything queued so far out of date. A loading pass cut short this way never
+        /// reaches its own cleanup, so the cleanup is done here.
+        /// </summary>
+        private void EndVisit()
+        {
+            _visit++;
+            if (_loading)
+            {
+                EndLoading();
+            }
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _visit;
+        }
+
+        /// <summary>
+        /// Wraps work for the dispatcher. The visit is compared when the work runs, not when it is
+        /// queued, because the view can be removed in between.
+        /// </summary>
+        private Action ForVisit(int visit, Action work)
+        {
+            return () =>
+            {
+                if (IsCurrentVisit(visit))
+                {
+                    work();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs one loading phase unless its visit is over. An exception is logged and swallowed,
+        /// so the later phases and the final cleanup still run.
+        /// </summary>
+        private void RunLoadingPhase(int visit, string phaseName, Action phase)
+        {
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            try
+            {
+                phase();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Exception in " + phaseName + ": {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases any earlier subscription first, so each handler is attached only once.
+        /// </summary>
+        private void AttachControllerEvents()
+        {
+            DetachControllerEvents();
+            _subscribedController = MyController;
+            _subscribedController.EmptyPagesFound += MyController_EmptyPagesFound;
+            _subscribedController.RefreshUI += MyController_RefreshUI;
+        }
+
+        /// <summary>
+        /// Does nothing when no handlers are attached, as after a start-over pass.
+        /// </summary>
+        private void DetachControllerEvents()
+        {
+            if (_subscribedController != null)
+            {
+                _subscribedController.EmptyPagesFound -= MyController_EmptyPagesFound;
+                _subscribedController.RefreshUI -= MyController_RefreshUI;
+                _subscribedController = null;
+            }
+        }
+
+        /// <summary>
+        /// Queued at ApplicationIdle, so the refresh runs after pending dispatcher work. It is
+        /// dropped if the visit ends first, since the container may be gone by then.
         /// Invalidating elementHost makes the Windows Forms host redraw its WPF content.
         /// </summary>
         private void MyController_RefreshUI()
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, ForVisit(_visit, () =>
             {
                 _container.MyController_RefreshUI();
                 this.Update();
@@ -250,10 +356,12 @@
         /// <summary>
         /// Button indices map to the comma-separated keys in order: 0 Cancel, 1 keep blank pages, 2
         /// delete blank pages. An auto-dismiss after 30 seconds reports index 0, so neither
-        /// controller call is made.
+        /// controller call is made. An answer given after the visit has ended is ignored.
         /// </summary>
         private void MyController_EmptyPagesFound()
         {
+            int visit = _visit;
+
             KioskMessageWindowXL deleteEmptyPages = new KioskMessageWindowXL
             {
                 ButtonDatabaseKeys = "Dialog.Button.Cancel,Dialog.Button.UseBlankPages,Dialog.Button.DeleteBlankPages",
@@ -269,6 +377,13 @@
             // auto-dismisses.
             deleteEmptyPages.ShowDialog();
 
+            // The view can be removed while the dialog is up; its pages are then no longer ours to
+            // keep or delete.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
             int button = deleteEmptyPages.ButtonPressed;
 
             if (button == 1)
@@ -284,16 +399,20 @@
         }
 
         /// <summary>
-        /// Stops media watching first, then lets the controller and the container leave, then
-        /// detaches the handlers added on activation.
+        /// Stops media watching and any unfinished loading first, then lets the controller and the
+        /// container leave, then detaches the handlers added on activation.
         /// </summary>
         public override void KioskViewRemoved()
         {
             StopCheckingForMediaGone();
+            EndVisit();
             MyController.LeavingForm();
             _container.LeavingForm();
-            MyController.EmptyPagesFound -= MyController_EmptyPagesFound;
-            MyController.RefreshUI -= MyController_RefreshUI;
+            // The handlers stay attached while leaving, so events raised by the calls above are
+            // still answered.
+            DetachControllerEvents();
+            // Drops any refresh that was queued while leaving.
+            EndVisit();
         }
 
         /// <summary>
@@ -304,6 +423,9 @@
         {
             try
             {
+                // Loading phases and queued refreshes use the controls released below
+                EndVisit();
+
                 // Unsubscribe from events and null the child
                 if (elementHost != null)
                 {
@@ -388,12 +510,17 @@
 
         /// <summary>
         /// Managed parts, meaning the components container and the controller's state, are released
-        /// only when disposing is true. The base class is always called.
+        /// only when disposing is true, after the visit has been ended and the controller's events
+        /// detached. The base class is always called.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Both do nothing of note when KioskViewRemoved has already run.
+                EndVisit();
+                DetachControllerEvents();
+
                 if (components != null)
                 {
                     components.Dispose();
